When the server opens a new campaign chapter, the player's current position in the campaign can end up inconsistent. The current chapter moves to the new one, but the current level still points at the chapter being left. A chapter opened for a different campaign type also moves the current chapter, although the player is still in the other type. And if the chapter used to pick the level holds no levels yet, the update fails. The current chapter and level should agree, ignore other campaign types, and survive an empty chapter.

HandleCampaignChapterAlter stores the incoming chapter and then does two things to CampaignParam in the wrong order. It first sets CurrItemID to the last level of whatever GetCurrCampaignChapter returns, and only afterwards, for chapters beyond the CAMPAIGN_MOVE_MAP_CHAPTER setting, assigns CurrChapter. GetCurrCampaignChapter most likely resolves through CurrChapter, so the level is picked from the chapter being left while the chapter number already names the one being entered.

An example makes it plain. Say the setting is 3, CurrChapter is 4, the last level of chapter 4 has ItemID 410, and a chapter 5 of the same type arrives carrying one level, 501. Under the present lines CurrItemID becomes 410 and then CurrChapter becomes 5, so the pair disagrees. With the assignment done first, CurrChapter becomes 5 and the lookup then finds chapter 5, so CurrItemID becomes 501.

The second fault sits in the same else branch. The method files the chapter under campaignType, which its own summary says may come from the first level's model and so differ from the current type. Yet CurrChapter is assigned with no regard to that. If the player is at chapter 8 of the current type and chapter 4 of another type opens, CurrChapter drops to 4 while CurrCampaignType is untouched, and the player is sent back in a campaign that has not changed. I compare campaignType with CurrCampaignType before assigning, so CurrChapter stays 8 here. Switching CurrCampaignType to follow the new chapter would also make the values agree, but it would pull the player out of the campaign they are looking at, which seems a bigger decision than an incoming update should take.

The third fault is the index levelCount - 1. When the chapter has no levels, levelCount is 0 and the list is read at -1, which throws. HandleCampaignLevelsAlter has the same expression, and there the exception also means onChangedCampaignDomain is never raised for levels that have already been stored. Reordering the first method makes this matter more, because the chapter consulted is now the one that has just arrived, and a chapter sent without levels becomes a direct route to the failure. So the reorder and the empty case have to be fixed together.

Both methods want the same thing, the last level of a given chapter, so I put it in one small private helper, SelectLastLevel, that takes the owner and the chapter. It does nothing for a null chapter, which keeps the null checks both methods have today, and nothing for an empty one. Leaving CurrItemID alone in the empty case is the modest choice: there is no level to point at, and inventing a value such as 0 would hand listeners an id that probably matches no model. HandleCampaignLevelsAlter keeps choosing its chapter by the chapter count for the current type; only the selection of the level moves.

Chapters at or below the setting must behave as they do now. They leave CurrChapter alone, CurrItemID is refreshed from the current chapter, and onChangedCampaignDomain is raised after that. I read the setting once into a local so the assignment can come before the level selection and the event after it. The event keeps firing for early chapters of another type as well, since the domain really has changed. I also leave onOpenNewChapter where it is, ahead of the store, because listeners may depend on that order.

The comments need to follow. The summary of the chapter handler should say when CurrChapter moves, and the two remarks that a chapter must hold at least one level stop being true.

Tests should pin the pair of values rather than one of them: chapter 5 after chapter 4 gives CurrChapter 5 and a CurrItemID from chapter 5; a later chapter of another type leaves CurrChapter unchanged; an early chapter still raises the domain event without moving CurrChapter; and an empty chapter in either handler leaves CurrItemID as it was without throwing. What still has to be checked is whether any screen relies on CurrChapter being moved by a chapter of another type.

@@ -367,7 +367,8 @@
 		/// <summary>
 		/// The chapter is filed under the current campaign type unless it carries levels. In that
 		/// case the type comes from the first level's model, so a chapter of another campaign type
-		/// lands under its own type.
+		/// lands under its own type. Such a chapter never moves CurrChapter, which belongs to the
+		/// current campaign type.
 		/// </summary>
 		private static void HandleCampaignChapterAlter(CampaignChapterDTO dto){
 			if(dto != null)
@@ -383,21 +384,20 @@
 				CampaignEventsEx.GetCampaignEvents(God.Context).onOpenNewChapter.Trigger(owner, OpenNewChapterArgs.Create(dto.chapterNum));
 				owner.UpdateCampaignChapter(campaignType, SetCampaignChapter(dto));
 				
-				int levelCount =1;
-				// CurrItemID becomes the last level of the current chapter, so that chapter must
-				// hold at least one level.
-				if(owner.GetCurrCampaignChapter() != null){
-					 levelCount = owner.GetCurrCampaignChapter().GetCampaignLevelInfoList().Count;
-					 owner.CampaignParam.CurrItemID = owner.GetCurrCampaignChapter().GetCampaignLevelInfoList()[levelCount - 1].ItemID;
-				}
-				
 				// Chapters up to the CAMPAIGN_MOVE_MAP_CHAPTER setting raise a domain change and
-				// leave CurrChapter alone; later ones set CurrChapter. For example, with the
-				// setting at 3, chapter 2 raises the event and chapter 5 sets CurrChapter to 5.
-				if(dto.chapterNum <= God.GetPValue().GetInt("CAMPAIGN_MOVE_MAP_CHAPTER",0)){
+				// leave CurrChapter alone; later ones of the current type set CurrChapter. For
+				// example, with the setting at 3, chapter 2 raises the event and chapter 5 sets
+				// CurrChapter to 5.
+				bool isMoveMapChapter = dto.chapterNum <= God.GetPValue().GetInt("CAMPAIGN_MOVE_MAP_CHAPTER",0);
+				if(!isMoveMapChapter && campaignType == owner.CampaignParam.CurrCampaignType){
+					owner.CampaignParam.CurrChapter = dto.chapterNum;
+				}
+				
+				// CurrChapter is settled first, so that the level is taken from the same chapter.
+				SelectLastLevel(owner, owner.GetCurrCampaignChapter());
+				
+				if(isMoveMapChapter){
 					CampaignEventsEx.GetCampaignEvents(God.Context).onChangedCampaignDomain.Trigger(owner, null);
-				}else{				   
-				   owner.CampaignParam.CurrChapter = dto.chapterNum;
 				}
 			}
 		}
@@ -473,7 +473,7 @@
 		/// <summary>
 		/// Stores each level, then points CurrItemID at the last level of the chapter whose number
 		/// equals the chapter count for the current type. For example, four chapters held means
-		/// chapter 4 is used. Any later chapter found this way must hold at least one level.
+		/// chapter 4 is used. If that chapter holds no levels, CurrItemID is left as it is.
 		/// </summary>
 		private static void HandleCampaignLevelsAlter(List<CampaignLevelsDTO> CampaignLevelsList)
 		{
@@ -489,12 +489,21 @@
 						
 			int chapterCount =  owner.GetCampaignChapterList(owner.CampaignParam.CurrCampaignType).Count ;
 			
-			if(owner.GetCampaignChapter(owner.CampaignParam.CurrCampaignType ,chapterCount) != null)
-			{
-			 	int levelCount = owner.GetCampaignChapter(owner.CampaignParam.CurrCampaignType ,chapterCount).GetCampaignLevelInfoList().Count;
-			    owner.CampaignParam.CurrItemID = owner.GetCampaignChapter(owner.CampaignParam.CurrCampaignType ,chapterCount).GetCampaignLevelInfoList()[levelCount - 1].ItemID;
-			}
+			SelectLastLevel(owner, owner.GetCampaignChapter(owner.CampaignParam.CurrCampaignType ,chapterCount));
 			CampaignEventsEx.GetCampaignEvents(God.Context).onChangedCampaignDomain.Trigger(owner);
+		}
+		
+		/// <summary>
+		/// Points CurrItemID at the last level of the given chapter. A null chapter, or one that
+		/// holds no levels yet, leaves CurrItemID as it is.
+		/// </summary>
+		private static void SelectLastLevel(CampaignOwner owner, CampaignChapter chapter)
+		{
+			if(chapter == null) return ;
+			
+			var levelList = chapter.GetCampaignLevelInfoList();
+			if(levelList.Count > 0)
+				owner.CampaignParam.CurrItemID = levelList[levelList.Count - 1].ItemID;
 		}
 		
 		/// <summary>
